The four column properties of the DepRoleSetting table each spell out the same look-up-once logic in full, and only the first explains what happens when a lookup finds nothing. A fifth column means copying it again, and a slip in one copy would be easy to miss. State that logic once, leaving the properties, their names and what they return exactly as they are today.

Each of the four getters does the same thing by hand: if its field is set, return it; otherwise call base.GetColumn with the column name and true, store the result, and return the field. Apart from the field and the name, nothing differs between them. The field name appears four times in every getter, so a copied getter with one leftover name would compile and quietly hand back the wrong column. The rule that a null result is not kept is written only above the DepRoleID lookup, though it holds for all four.

I want the rule in one private method that takes the field by ref and the column name as a string. Each getter then becomes a single return that names its field once and its column once, and the comment moves to the method, where it covers every column. Folding each getter into a null-coalescing assignment would also be short, but it would still repeat the pattern four times and leave the comment attached to one of them. A dictionary keyed by name would replace the fields altogether, which is more machinery than four columns need.

Take RoleIDColumn on a fresh table, with mRoleIDColumn null. Today the test fails, GetColumn("RoleID", true) runs, its result goes into the field and is returned. With the shared method, pColumnField is an alias for mRoleIDColumn, so the null check leads to the same call with the same arguments, and the result lands in the same field. On a second read the field is set, and both forms return it without searching. If the lookup gives null, both store null, return null, and search again on the next read. If GetColumn throws, the assignment never happens in either form, so the field stays null and the exception reaches the caller as before. Whether a missing column gives null or an exception probably depends on the true argument, so I pass it along unchanged.

The ref parameter is what makes this work: passing the field by value would return the right column but never fill the field, and every read would search again without any visible failure. The properties stay public, keep their types and remain read-only, so the row class, which reads all four through its typed table, needs no change. InitColumnProperties goes on setting captions through the same properties, so it still fills the fields as a side effect.

A test should check that each property returns the column carrying its own name, since a mismatched field and string is the mistake that remains possible. It should also read each property twice and expect the same instance. Reading all four in turn and then again in reverse order would show that no two properties share a field.

@@ -39,42 +39,28 @@
 		public DataColumn DepRoleIDColumn {
 			get
 			{
-			    if (mDepRoleIDColumn != null)
-			        return mDepRoleIDColumn;
-			    // The looked-up column is kept in the field, so later reads skip the search by
-			    // name; a null result is not kept, so the next read searches again.
-			    mDepRoleIDColumn = base.GetColumn("DepRoleID", true);
-			    return mDepRoleIDColumn;
+			    return GetCachedColumn(ref mDepRoleIDColumn, "DepRoleID");
 			}
 		}
 		private DataColumn mRoleIDColumn;
 		public DataColumn RoleIDColumn {
 			get
 			{
-			    if (mRoleIDColumn != null)
-			        return mRoleIDColumn;
-			    mRoleIDColumn = base.GetColumn("RoleID", true);
-			    return mRoleIDColumn;
+			    return GetCachedColumn(ref mRoleIDColumn, "RoleID");
 			}
 		}
 		private DataColumn mNameColumn;
 		public DataColumn NameColumn {
 			get
 			{
-			    if (mNameColumn != null)
-			        return mNameColumn;
-			    mNameColumn = base.GetColumn("Name", true);
-			    return mNameColumn;
+			    return GetCachedColumn(ref mNameColumn, "Name");
 			}
 		}
 		private DataColumn mRowVersionColumn;
 		public DataColumn RowVersionColumn {
 			get
 			{
-			    if (mRowVersionColumn != null)
-			        return mRowVersionColumn;
-			    mRowVersionColumn = base.GetColumn("RowVersion", true);
-			    return mRowVersionColumn;
+			    return GetCachedColumn(ref mRowVersionColumn, "RowVersion");
 			}
 		}
 		protected override TableMappingInfo CreateTableMappingInfo() {
@@ -108,5 +94,15 @@
 			this.NameColumn.Caption = "Name";
 			this.RowVersionColumn.Caption = "RowVersion";
 		}
+		/// <summary>
+		/// Returns the column held in the given field, looking it up by name if the field is empty.
+		/// </summary>
+		private DataColumn GetCachedColumn(ref DataColumn pColumnField, string pColumnName) {
+			// The looked-up column is kept in the field, so later reads skip the search by
+			// name; a null result is not kept, so the next read searches again.
+			if (pColumnField == null)
+				pColumnField = base.GetColumn(pColumnName, true);
+			return pColumnField;
+		}
 	}
 }
